Tapping phases quickly in the ascension materials widget can leave a mix of cards on screen. Each rebuild clears the rows and then adds cards as they finish inflating. A rebuild that is still running therefore keeps adding its cards, Mora cards and total text after a newer one has cleared the rows. It can also reveal the content early. On top of that, every card ever built stays in the card list with its click handler attached. Only the most recent phase or total selection should ever fill the rows and show the content. Earlier builds' cards should be let go.

Today SetMaterials and SetTotalMaterials both start the same way. They show the spinner, hide the ascension container and call RemoveAllViews on the three rows. Then they loop over the material collection and await ToRarityCardView for each card. A card is only added to a row after its await returns. Both methods are reached from OnClick, which is async void. Nothing stops a second tap from starting a new build while the first one is suspended inside one of those awaits.

When that happens, the second build clears the rows and starts adding its own cards. The first build then resumes. It does not know it has been replaced, so it goes on adding the rest of its cards to the rows the second build just cleared. It then calls SetCosts, which adds its Mora cards to row one and row two and writes its total into the cost text. Finally it waits its 200 ms and makes the container visible again and the spinner invisible, possibly while the second build is still inflating.

Take an example. I tap phase 1, and while its build is inflating a card I tap phase 2. The rows end up holding the rest of phase 1's cards next to all of phase 2's cards. If both phases have a non-zero ascension cost, row one gets two Mora cards. The total cost text shows whichever build ran SetCosts last, and that can be phase 1's. Tapping the total button while a phase build runs mixes per-phase amounts with totals in the same way.

The second weakness sits in the same place. Every card, material or Mora, is given an ItemClick handler and appended to _rarityCardViews. That list is never emptied. After N rebuilds of k cards each, the fragment holds about N·k card wrappers, each still subscribed to Material_OnClick, although RemoveAllViews detached their views long ago. Both issues come from the same gap: a build has no notion of which build is current, and the previous build's cards are never released.

I make each build identify itself. A private counter is incremented whenever a build starts, and the build keeps the value it got. A helper does what both methods did inline: it bumps the counter, shows the spinner, hides the content and releases the previous cards. Releasing means clearing the three rows, unsubscribing Material_OnClick from every card in _rarityCardViews and emptying the list. The helper returns the new number. After each await that inflates a card, the build checks whether it is still the newest one, before it subscribes or places the card. If not, it returns. It makes the same check after the 200 ms delay and before revealing the content, so only the newest build reveals anything.

There are other ways to do this. I could disable the phase containers and the total button while a build runs. That makes the widget ignore taps for a moment, though, and the subclass overrides RegisterEvents and OnClick with its own button set. Toggling listeners mid-build would interfere with that override. A CancellationTokenSource would also work, but ToRarityCardView does not take a token. I would still have to check it after each await, and a plain int gives the same check with less ceremony. The counter also keeps "last tap wins", which matches how the phase label already behaves: PhaseView_OnClick and the total branch update _phaseView and the label synchronously, before awaiting the build.

I also need to know where a stale build may safely return. In SetMaterials, nothing is awaited after the loop unless withDelay is true. A build can only go stale at the card await or at the delay, so those are the two checks. Between the last card check and SetCosts everything runs synchronously, so a build that passed its last check is still current when it adds its Mora cards. SetTotalMaterials gets the same two checks. A build that goes stale at a card await returns before reaching SetCosts, so it never writes the total cost text. The card it was inflating is dropped before it gets a handler or a place in the list, so nothing refers to it afterwards.

The teardown needs the same treatment. OnDestroyView currently only unregisters listeners. A build still running at that point, including the initial one awaited from OnViewCreated, would keep adding cards to the torn-down rows. So OnDestroyView now also bumps the counter and releases the cards. Any pending build then returns at its next check, and the list no longer holds subscribed wrappers for a destroyed view. I extend the comment there to say so. The fragment can get a new view from the back stack; OnCreateView then runs again and the counter just keeps counting, which is harmless.

The subclass reaches this through the public SetMaterials, which it calls from its own PostViewCreated, and through its overrides of SetCosts, SetMaterialToContainer and the amount methods. None of those signatures change. Its SetCosts override probably creates its own cards without touching the private list, so the release step does not affect it. Its OnClick override still ends up in the same build methods, which now protect themselves.

Behaviour in the simple case stays the same. A single tap with no overlap runs exactly as before: the spinner and container toggle in the same order, cards go into the same rows in the same order with the same labels, and the delays are unchanged. The difference is that _rarityCardViews now holds only the current build's cards. Tapping phase 3 twice in a row, slowly, still gives 3 to 4 and then 0 to 1, each with one clean set of cards.

The comments need updating where they state the old guarantees. The SetMaterials summary said the rows are cleared "so repeated calls do not stack cards". That was only true for calls that did not overlap, so it now says how a superseded build behaves. The comment on _rarityCardViews now says how long a card stays in the list.

A test should tap phase 1 and then phase 2 before the first build's inflation completes. The rows should then hold only phase 2's cards, with at most one Mora card per row, and the total text should show phase 2's cost. The number of cards in _rarityCardViews should equal the number of cards placed in the rows, plus the Mora cards. It should also check that the content is never revealed while the spinner belongs to a running newer build, and that after OnDestroyView the list is empty and a pending build adds nothing further.

@@ -49,9 +49,15 @@
         protected Mora _mora;
         private List<MaterialCollection> _materialCollection;
         /// <summary>
-        /// Every card created here gets an ItemClick handler and is kept in this list.
+        /// Every card created here gets an ItemClick handler and is kept in this list until the
+        /// next build or the view teardown releases it.
         /// </summary>
         private List<RarityCardView> _rarityCardViews;
+        /// <summary>
+        /// Number of the newest build. A build whose number no longer matches stops touching the
+        /// rows, the costs and the spinner.
+        /// </summary>
+        private int _buildVersion;
 
         #endregion
         #region Constructor & Events   
@@ -185,16 +191,13 @@
 
         /// <summary>
         /// Rebuilds the cards for the current phase. The spinner is shown and the content hidden
-        /// first. The rows are cleared so repeated calls do not stack cards.
+        /// first. The rows are cleared and the previous cards released so repeated calls do not
+        /// stack cards. When a newer build starts before this one finishes, this one stops
+        /// without touching the rows, the costs or the spinner again.
         /// </summary>
         public async Task SetMaterials(bool withDelay = true)
         {
-            _progressSpinner.SetVisible(true, ViewStates.Invisible);
-            _containerAscension.SetVisible(false, ViewStates.Gone);
-
-            _containerMaterialRowOne.RemoveAllViews();
-            _containerMaterialRowTwo.RemoveAllViews();
-            _containerMaterialRowThree.RemoveAllViews();
+            var build = BeginBuild();
 
             for (var i = 0; i < _materialCollection.Count; i++)
             {
@@ -210,6 +213,8 @@
                     // The card is inflated against row one, but the row it finally joins is chosen
                     // by SetMaterialToContainer.
                     var rarityCardView = await material.ToRarityCardView(AsyncInflater, _containerMaterialRowOne);
+                    // A newer build started while this card was inflated; leave the rows to it.
+                    if (IsStale(build)) return;
                     rarityCardView.ItemClick += Material_OnClick;
                     _rarityCardViews.Add(rarityCardView);
 
@@ -224,6 +229,8 @@
             SetCosts(GetCosts());
 
             if (withDelay) await Task.Delay(200);
+            // Only the newest build reveals the content.
+            if (IsStale(build)) return;
 
             _containerAscension.SetVisible(true, ViewStates.Gone);
             _progressSpinner.SetVisible(false, ViewStates.Invisible);
@@ -235,12 +242,7 @@
         /// </summary>
         protected async Task SetTotalMaterials()
         {
-            _progressSpinner.SetVisible(true, ViewStates.Invisible);
-            _containerAscension.SetVisible(false, ViewStates.Gone);
-
-            _containerMaterialRowOne.RemoveAllViews();
-            _containerMaterialRowTwo.RemoveAllViews();
-            _containerMaterialRowThree.RemoveAllViews();
+            var build = BeginBuild();
 
             for (var i = 0; i < _materialCollection.Count; i++)
             {
@@ -253,6 +255,7 @@
                     if (amountRequired == 0) continue;
 
                     var rarityCardView = await material.ToRarityCardView(AsyncInflater, _containerMaterialRowOne);
+                    if (IsStale(build)) return;
                     rarityCardView.ItemClick += Material_OnClick;
                     _rarityCardViews.Add(rarityCardView);
 
@@ -265,9 +268,44 @@
             SetCosts(GetTotalCosts());
 
             await Task.Delay(200);
+            if (IsStale(build)) return;
 
             _containerAscension.SetVisible(true, ViewStates.Gone);
             _progressSpinner.SetVisible(false, ViewStates.Invisible);
+        }
+
+        /// <summary>
+        /// Starts a new build: shows the spinner, hides the content, empties the rows and releases
+        /// the cards of the previous build. Returns the number of this build, which becomes stale
+        /// as soon as another build starts.
+        /// </summary>
+        private int BeginBuild()
+        {
+            _buildVersion++;
+
+            _progressSpinner.SetVisible(true, ViewStates.Invisible);
+            _containerAscension.SetVisible(false, ViewStates.Gone);
+
+            ReleaseCards();
+
+            return _buildVersion;
+        }
+
+        private bool IsStale(int build) => build != _buildVersion;
+
+        /// <summary>
+        /// Clears the rows and detaches the click handler from every card kept so far.
+        /// </summary>
+        private void ReleaseCards()
+        {
+            _containerMaterialRowOne.RemoveAllViews();
+            _containerMaterialRowTwo.RemoveAllViews();
+            _containerMaterialRowThree.RemoveAllViews();
+
+            foreach (var rarityCardView in _rarityCardViews)
+                rarityCardView.ItemClick -= Material_OnClick;
+
+            _rarityCardViews.Clear();
         }
 
         protected virtual AscensionCosts GetCosts()
@@ -506,11 +544,14 @@
 
         /// <summary>
         /// Listeners are removed before base teardown, so the destroyed views no longer point at
-        /// this fragment.
+        /// this fragment. Any build still running is made stale and the cards are released, so it
+        /// adds nothing more to the destroyed rows.
         /// </summary>
         public override void OnDestroyView()
         {
             UnregisterEvents();
+            _buildVersion++;
+            ReleaseCards();
 
             base.OnDestroyView();
         }
